The harmonic voltage provider fills limit lists for LV, MV and HV, but always hands back the custom list empty. Anyone who wants custom limits that differ from a standard level in only a few orders has to enter every harmonic order and value again, which is slow and error-prone. Let whoever creates the provider choose one of the three levels as the starting point, so that the custom list arrives holding that level's orders and limits. Changing a custom limit afterwards must not alter the level it came from. With no level chosen, the custom list stays empty as today.

The provider's last step in FetchParameters assigns a new, empty list to FObjListHarmonicRecordCustom, and the comment above it says outright that no rows are copied. The header comment describes the rest of the job: each row of the limit table becomes an order and a limit value in three lists, one each for LV, MV and HV. So by the time the custom step is reached, the provider has just built exactly the data a custom set would most naturally start from, and then offers none of it. There is also no way to ask for it, because the class declares no constructor and holds no setting.

What is missing is a choice, not a different default. An empty custom list is a legitimate state, and other code probably treats it as meaning that no custom limits have been defined. Filling it unconditionally from LV, say, could make such code believe a user had set custom limits. I therefore want the starting level to be something the creator of the provider states explicitly, with empty remaining the result when nothing is stated.

The choice belongs in a constructor. FetchParameters is an explicit implementation of IConfigurationProvider, so an extra parameter there would change the interface and every other implementer with it. The program creates this provider with new EN50160ProviderHarmonicVoltage() in Cfg_ConfigurationProvider and assigns it to IConfigProvider, so the parameterless form has to keep compiling and keep its result. I declare it explicitly and have it delegate with CustomListBasis.Empty; a class with only the one-argument constructor would break that line. A small enum nested in the provider describes the four possibilities better than a string or a column name would, and nesting it keeps a fairly generic concept from spreading into the namespace.

For the content I can either go back to the table or copy from the level's list that has already been filled. I prefer the copy. It guarantees that the custom list begins with the same orders, in the same order, and with the same stored values as the level it is based on, without a second statement of how a row is read. It also needs nothing but AObjCfgData, which the custom step already has in hand, and it leaves the construction of the three standard lists alone.

The copy must go down to the records. Assigning the LV list itself to the custom property would be the shortest route, but then adding or removing a custom entry would do the same to LV. A new list holding the same record objects is only half a cure: if HarmonicVoltage is a class, which I have not confirmed, changing Harmonic_Value on a custom record would still change the standard limit. Creating a new HarmonicVoltage for each entry with Harmonic_Order and Harmonic_Value is correct whether the type is a class or a struct. If the type carries further members that matter here, they would not be copied, and that is worth checking against its definition.

Take a table with two rows, orders 5 and 7, with LV limits 6 and 5 and HV limits 3 and 2. At present the custom list has zero entries whatever the caller does. With the new code, the parameterless constructor still gives zero entries. A provider created with CustomListBasis.LV gives two custom entries, order 5 with 6 and order 7 with 5, and one created with CustomListBasis.HV gives order 5 with 3 and order 7 with 2. If the caller then sets the first custom value of the LV case to 4, the LV list still holds 6 for order 5.

The edge cases are mild. A table with no rows gives an empty level list, and the copy of that is an empty list, never null. An enum value outside the four names falls into the default branch and gives an empty list too, which matches the behaviour without a choice. The header comment says the lists are built in sequence and that a failure is only logged; since the custom step keeps its place at the end, a failure in an earlier list means the custom list is not assigned in that call, just as now. I see no reason to alter that here.

Two comments need to follow the behaviour. The one above the custom assignment claims that no rows are ever copied, which stops being true, and the header speaks of three lists only, so it gains a sentence on the custom one.

Tests should pin down the default first: the parameterless constructor yields a non-null, empty custom list. Then, for each of LV, MV and HV, a table whose three limits differ in every row should yield a custom list equal to the matching level, so that a mixed-up branch shows immediately. A last test should change a custom value and remove a custom entry, and check that the source level keeps both its count and its values.

@@ -2,7 +2,8 @@
  * Turns each row of a harmonic-limit table into three lists of harmonic order and limit value, one
  * per voltage level, read from the LV, MV and HV amplitude columns of the same rows. The lists are
  * built in sequence, so a failure in a later one leaves the earlier ones filled and the later ones
- * empty, and the exception is only logged.
+ * empty, and the exception is only logged. A further custom list comes last: it is empty unless the
+ * provider was created with a voltage level to start it from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 {
     public class EN50160ProviderHarmonicVoltage : IConfigurationProvider
     {
+        #region Custom List Basis
+
+        /// <summary>
+        /// Voltage level whose limits the custom list starts from.
+        /// </summary>
+        public enum CustomListBasis
+        {
+            Empty,
+            LV,
+            MV,
+            HV
+        }
+
+        private readonly CustomListBasis FEnmCustomBasis;
+
+        public EN50160ProviderHarmonicVoltage()
+            : this(CustomListBasis.Empty)
+        { }
+
+        public EN50160ProviderHarmonicVoltage(CustomListBasis AEnmCustomBasis)
+        {
+            FEnmCustomBasis = AEnmCustomBasis;
+        }
+
+        #endregion
+
         #region Interface Implementation
 
         void IConfigurationProvider.FetchParameters(DataSet ds, Cfg_ConfigurationData AObjCfgData)
@@ -63,9 +90,9 @@
                 }).ToList();
 
 
-                // The custom list gets a new empty list with no rows copied, so it is non-null
-                // once this step is reached.
-                AObjCfgData.FObjEN50160.FObjListHarmonicRecordCustom = new List<ConfigurationData.HarmonicVoltage>();
+                // The custom list is always a new list, empty or copied from the chosen level, so
+                // it is non-null once this step is reached.
+                AObjCfgData.FObjEN50160.FObjListHarmonicRecordCustom = BuildCustomList(AObjCfgData);
 
 
 
@@ -82,5 +109,33 @@
         }
 
         #endregion
+
+        // Expects the LV, MV and HV lists to be filled already.
+        private List<ConfigurationData.HarmonicVoltage> BuildCustomList(Cfg_ConfigurationData AObjCfgData)
+        {
+            IEnumerable<ConfigurationData.HarmonicVoltage> source;
+
+            switch (FEnmCustomBasis)
+            {
+                case CustomListBasis.LV:
+                    source = AObjCfgData.FObjEN50160.FObjListHarmonicRecordLV;
+                    break;
+                case CustomListBasis.MV:
+                    source = AObjCfgData.FObjEN50160.FObjListHarmonicRecordMV;
+                    break;
+                case CustomListBasis.HV:
+                    source = AObjCfgData.FObjEN50160.FObjListHarmonicRecordHV;
+                    break;
+                default:
+                    return new List<ConfigurationData.HarmonicVoltage>();
+            }
+
+            // New records, so that changing a custom limit leaves the standard level as it is.
+            return source.Select(obj => new ConfigurationData.HarmonicVoltage
+            {
+                Harmonic_Order = obj.Harmonic_Order,
+                Harmonic_Value = obj.Harmonic_Value,
+            }).ToList();
+        }
     }
 }
